Reading the children of a network data object always fetches every kind of child. Below root level that means one archive query per child type the data dictionary lists, even when the caller wants a single type and discards the rest. On a slow archive that is wasted waiting.

Let callers ask an object for its direct children of one named type, at the cost of one query. Each such read should be fresh and leave the Children list alone. A type the level cannot have gives an empty list; a missing connection fails as Children does. Children itself must behave as today.

The Children getter is the only place here that turns an object into archive queries for what lies below it. It first makes sure the connection is present and its association verifies, then, if the children are not yet initialized, builds a query whose expression is always true and runs it. At root level it asks for patients without restriction. Everywhere else it walks the child types of the current level and runs one restricted query for each, collecting everything into one list.

That walk is the cost I want callers to be able to avoid. Suppose the dictionary lists three child types for an object and the caller needs only the second. Today the getter assigns each of the three names to ObjectType in turn, calls EvaluateRestrictedDomain three times, and returns the merged list. The caller then has to pick out the wanted objects. With the new method the same caller passes the second name and exactly one EvaluateRestrictedDomain call goes out.

The natural shape is a public method on this class, GetChildrenOfType, taking the type name. A settable filter that changes what Children returns would be the other obvious route, but then the same property would mean different things depending on who touched the object last, and the initialized flag would have to know about the filter. A method with an argument leaves Children with one meaning. Subclasses such as DICOMNetworkPersistentDataObject simply inherit it.

I do not want a second copy of the query code, because the steps have an order that matters. The query is created, the connection is told that an intermediate result is coming, the query is evaluated, and on a connection that delivers intermediate results the pending ones are drained through AllResults. Missing the signal or the drain in one copy would give wrong results on only one kind of connection. So I move the pieces into private helpers that both the getter and the new method use.

The helpers split along the points where the two readers differ. CheckConnection holds the association test and the NoConnectionException with its present text. StartChildQuery creates the query and signals the connection. QueryChildrenOfType sets the object type, evaluates, and drains. Keeping the last two apart is deliberate: the getter currently signals the connection once and then reuses one query object for all types. If I folded the signal into the per-type step, a level with three types would signal three times, and whether the connection tolerates that would still have to be checked.

The root needs its own treatment. The getter evaluates the patient query there with plain Evaluate, while lower levels pass a domain holding only this object. QueryChildrenOfType therefore chooses between the two by the same exact comparison of Type with ROOT_OBJECTTYPE that the getter uses. That lets the getter's root branch become one call. One small internal difference follows: the children field is assigned once, after draining, rather than first with the Evaluate result and then with the drained list. The value that a successful read returns is the same.

A type name needs checking before it is sent. At root level the query is unrestricted, so passing on a name such as "STUDY" could bring back every study in the archive, none of which is a direct child of the root. CanHaveChildrenOfType therefore accepts only "PATIENT" at the root, and elsewhere only names found among the dictionary's child types of the current level. For root and "STUDY" the new method returns an empty list and sends no query; for root and "PATIENT" it sends one unrestricted query.

For a name the level cannot have I prefer an empty list to an exception. Children already works that way for a level whose type definition has no children: no query is issued and the result is an empty collection. A caller who loops over results then needs no special case. The comparison is exact and case-sensitive, in line with how Type is compared with the root name, and the parameter comment says that the name is expected as the dictionary spells it. A null name matches nothing and also ends in the empty list.

The check comes before StartChildQuery, and that order is intended. StartChildQuery puts an intermediate-result connection into its mode, and doing so without a query to follow would leave the connection expecting something that never comes. With the check first, the new method signals only when it is really about to evaluate.

Then there is the question of how the new read relates to the list that Children keeps. Feeding single-type results into that list would mean tracking which types are complete, what happens when the connection is replaced between two reads, and what ResetChildren has to forget. I choose the simpler contract: a single-type read always goes to the archive, and neither looks at nor stores into Children. It also gives callers a current view of one type without throwing away the list they already have.

That contract has a consequence worth stating in the method's comment. The objects returned will probably be different instances from those in Children, since they come from a separate query, so a caller should not rely on reference equality between the two. Repeated calls also cost one query each. Someone who needs several types repeatedly is still better served by Children, which runs its queries once and then keeps the result.

Null handling stays with each reader. QueryChildrenOfType passes on whatever the evaluation gives, including null, because the getter's loop below still has its own null test and the root branch today hands the Evaluate result straight through. Wrapping null inside the helper would change what Children returns at root level. The new method instead replaces null with an empty OrderedCollection just before returning, so its own callers always get a list. AllResults always builds a collection, so null can only come from a connection without intermediate results.

Failures behave as they do for Children. With connection set to null, or an association that does not verify, both readers throw NoConnectionException with "Connection is not established." before any query is built. An unsupported name on a dead connection also throws, because the connection check comes first; that is right, since the dictionary is itself obtained from the connection. If a single-type query throws halfway, nothing on this object has changed, so a later read of Children is unaffected.

A test should use a connection that records its calls, and because of the cast in the connection check it has to derive from DICOMNetworkDataRepositorySCUConnection, assuming that class allows it. For a level with three child types it should pin that Children still signals once and sends three queries in dictionary order, while a single-type read signals once and sends one. It should also cover an unsupported name with no signal and no query, the root with "PATIENT" and "STUDY", and a single-type read both before and after Children, showing that the Children list keeps its contents.

@@ -54,41 +54,18 @@
 		{
 			get
 			{
-                //connection is not yet setup, or something the connection has lost its connection
-				if (connection == null || !((DICOMNetworkDataRepositorySCUConnection)connection).VerifyAssociation())
-				{
-					//we would normaly return null here as it is hard to distinguish a query that returns 0
-					//elements and a connection that does not exists. However to get some better inline msg
-					//we catch the null exception later on
-					throw new NoConnectionException("Connection is not established.");
-				}
+				CheckConnection();
 				// Results are cached after the first successful query, so later archive changes
 				// stay hidden until ResetChildren is called.
 				if(!childrenInitialized)
 				{
-					IDataQueryExpressionFactory childDataExprFactory = ((IGetDataQueryExpressionFactory)connection).DataQueryExpressionFactory;
-					IDataQuery childDataQuery = (IDataQuery)Broker.GetBroker("DEFAULT").
-						CreateInstance("IDataQuery");
-					childDataQuery.Expression = childDataExprFactory.AlwaysTrue();
-
-					//must signal the connection that this is an intermediate object, can't trust Type to tell us!
-					if(connection is IIntermediateQueryResult)
-					{
-						((IIntermediateQueryResult)connection).SetIntermediateQueryResultMode();
-					}
+					IDataQuery childDataQuery = StartChildQuery();
 					// Type is compared case-sensitively and exactly, so only the literal "ROOT"
 					// takes this branch.
 					if(Type.Equals(ROOT_OBJECTTYPE))
 					{
 						//we are at Root level
-						childDataQuery.ObjectType = PATIENT_OBJECTTYPE;
-						this.children = ((IDataQueryEvaluate)connection).Evaluate(childDataQuery);
-						// For an intermediate-result connection the Evaluate return value is
-						// replaced by the fully drained result list.
-						if(connection is IIntermediateQueryResult) // Only for MAX connection
-						{
-							this.children = AllResults;
-						}
+						this.children = QueryChildrenOfType(childDataQuery, PATIENT_OBJECTTYPE);
 					}
 					else
 					{
@@ -112,20 +89,7 @@
 							IDataObjectTypeDefinition currentChildType = (IDataObjectTypeDefinition)
 								currentTypeChildren[i];
 							string currentChildTypeName = currentChildType.Name;
-							//the datatype we are searching for
-							childDataQuery.ObjectType = currentChildTypeName;						
-							// A fresh domain holding only this object restricts the query to its
-							// direct children.
-							OrderedCollection restrictionDomain = new OrderedCollection();
-							//only query children of us
-							restrictionDomain.Add(this);
-							//perform the restricted query
-							IList childResults = ((IDataQueryEvaluate)connection).EvaluateRestrictedDomain(childDataQuery,
-								restrictionDomain);		
-							if(connection is IIntermediateQueryResult) // Only for MAX connection
-							{
-								childResults = AllResults;
-							}
+							IList childResults = QueryChildrenOfType(childDataQuery, currentChildTypeName);
 							if(childResults != null)
 							{
 								foreach(object child in childResults)
@@ -188,6 +152,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries the archive for the direct children of one object type only. Every call queries
+		/// again; the result is neither taken from nor stored in Children, so do not expect the
+		/// same object instances in both.
+		/// </summary>
+		/// <param name="childTypeName"> Object type name, spelled as in the data dictionary.</param>
+		///	<exception cref="NoConnectionException"> The connection is not established.</exception>
+		/// <returns> The children found, empty if this level cannot have children of that type.</returns>
+		virtual public IList GetChildrenOfType(string childTypeName)
+		{
+			CheckConnection();
+			IList childResults = null;
+			// Checked first, so the connection is only signalled when a query really follows.
+			if(CanHaveChildrenOfType(childTypeName))
+			{
+				childResults = QueryChildrenOfType(StartChildQuery(), childTypeName);
+			}
+			return childResults != null ? childResults : new OrderedCollection();
+		}
+
 		/// <summary>Resets the cache of children so the next time a get is called, children will be retreived from the database </summary>
 		virtual public void ResetChildren()
 		{
@@ -200,6 +184,78 @@
 			childrenInitialized = false;
 		}
 
+		/// <summary> Throws unless there is a connection with a working association.</summary>
+		private void CheckConnection()
+		{
+			if (connection == null || !((DICOMNetworkDataRepositorySCUConnection)connection).VerifyAssociation())
+			{
+				//returning null would be hard to distinguish from a query that returns 0 elements
+				throw new NoConnectionException("Connection is not established.");
+			}
+		}
+
+		/// <summary> Tells whether objects of the given type can be direct children of this object.</summary>
+		private bool CanHaveChildrenOfType(string childTypeName)
+		{
+			if(Type.Equals(ROOT_OBJECTTYPE))
+			{
+				return PATIENT_OBJECTTYPE.Equals(childTypeName);
+			}
+			IDataDictionary dictionary = ((IGetDataDictionary)connection).Dictionary;
+			IList childTypes = dictionary.GetObjectTypeDefinition(Type).Children;
+			if(childTypes != null)
+			{
+				foreach(IDataObjectTypeDefinition childType in childTypes)
+				{
+					if(childType.Name.Equals(childTypeName)) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary> Creates the query for a read of children and signals that read to the connection.</summary>
+		private IDataQuery StartChildQuery()
+		{
+			IDataQueryExpressionFactory childDataExprFactory = ((IGetDataQueryExpressionFactory)connection).DataQueryExpressionFactory;
+			IDataQuery childDataQuery = (IDataQuery)Broker.GetBroker("DEFAULT").
+				CreateInstance("IDataQuery");
+			childDataQuery.Expression = childDataExprFactory.AlwaysTrue();
+
+			//must signal the connection that this is an intermediate object, can't trust Type to tell us!
+			if(connection is IIntermediateQueryResult)
+			{
+				((IIntermediateQueryResult)connection).SetIntermediateQueryResultMode();
+			}
+			return childDataQuery;
+		}
+
+		/// <summary> Runs the started query for one child type; the result can be null.</summary>
+		private IList QueryChildrenOfType(IDataQuery childDataQuery, string childTypeName)
+		{
+			IList childResults = null;
+			childDataQuery.ObjectType = childTypeName;
+			if(Type.Equals(ROOT_OBJECTTYPE))
+			{
+				childResults = ((IDataQueryEvaluate)connection).Evaluate(childDataQuery);
+			}
+			else
+			{
+				// A fresh domain holding only this object restricts the query to its
+				// direct children.
+				OrderedCollection restrictionDomain = new OrderedCollection();
+				restrictionDomain.Add(this);
+				childResults = ((IDataQueryEvaluate)connection).EvaluateRestrictedDomain(childDataQuery,
+					restrictionDomain);
+			}
+			// For an intermediate-result connection the return value is replaced by the
+			// fully drained result list.
+			if(connection is IIntermediateQueryResult)
+			{
+				childResults = AllResults;
+			}
+			return childResults;
+		}
+
 		/// <summary>
 		/// Pulls intermediate results until the connection yields null, so reading this property
 		/// consumes the connection's pending results.
